The journal test only checks that DeleteDay refuses the tasks file. Nothing confirms that it really deletes a genuine past day, or that it refuses a non-date file inside the daily folder. A regression on either side would go unnoticed, so both cases need coverage.

The journal test seeds the daily folder with three files: a kept day "2026-06-01.md", a heading-only day "2026-06-10.md", and a stray "notes.md". It then checks the DailyNotes listing and that PruneEmptyDays removes one day. Its last line asserts that DeleteDay returns false for store.TasksFile. That covers only the refusing side of DeleteDay, and only for a file outside the daily folder. If DeleteDay stopped deleting anything, or began accepting any file that happens to live in the daily folder, this test would still pass.

The data for both missing cases is already in the test. I keep the paths of the kept day and the stray file in locals, kept and stray, where they are written, rather than building them again later. After the existing refusal, I assert that DeleteDay(stray) is false and that the stray file still exists. That matches the existing comment that DeleteDay refuses a path that is not a daily note, and also the earlier comment that DailyNotes ignores files not named as a date. I then assert that DeleteDay(kept) is true, that the file no longer exists on disk, and that DailyNotes now yields only 2026-06-15. Today's file survives from TodayFile, and 2026-06-10 was already pruned.

I use the filesystem check, not just the listing, because a DeleteDay that returned true without removing anything would otherwise slip through only if DailyNotes cached. Checking both the return value and the disk pins the contract down. I leave out a second DeleteDay call on the already-deleted path, because what a missing file should return is not something the surrounding code settles.

As for values: before the deletion the listing is 2026-06-15, 2026-06-01. After DeleteDay(kept) it should be just 2026-06-15. With stray, DeleteDay should return false and leave "notes.md" on disk. No existing assertion changes. Only the two write calls now go through locals, and they still write the same text.

@@ -138,10 +138,12 @@
         using var data = new TempData();
         var store = new NoteStore(data.Dir, () => Now);
         var daily = Directory.CreateDirectory(store.DailyFolder).FullName;
-        File.WriteAllText(Path.Combine(daily, "2026-06-01.md"), $"# Daily note - 2026-06-01 (Monday){NL}{NL}- **08:00** kept{NL}");
+        var kept = Path.Combine(daily, "2026-06-01.md");
+        File.WriteAllText(kept, $"# Daily note - 2026-06-01 (Monday){NL}{NL}- **08:00** kept{NL}");
         File.WriteAllText(Path.Combine(daily, "2026-06-10.md"), $"# Daily note - 2026-06-10 (Wednesday){NL}{NL}");
         // A file not named as a date is ignored by DailyNotes.
-        File.WriteAllText(Path.Combine(daily, "notes.md"), "not a day");
+        var stray = Path.Combine(daily, "notes.md");
+        File.WriteAllText(stray, "not a day");
         // TodayFile creates today's file, which is why today appears in the list below.
         store.TodayFile();
 
@@ -152,6 +154,14 @@
         Assert.Equal([new DateOnly(2026, 6, 15), new DateOnly(2026, 6, 1)], store.DailyNotes().Select(d => d.Date));
         // DeleteDay refuses a path that is not a daily note.
         Assert.False(store.DeleteDay(store.TasksFile));
+        // A file inside the daily folder whose name is not a date is refused too, and stays put.
+        Assert.False(store.DeleteDay(stray));
+        Assert.True(File.Exists(stray));
+
+        // A real past day is deleted: its file goes and the journal lists only today.
+        Assert.True(store.DeleteDay(kept));
+        Assert.False(File.Exists(kept));
+        Assert.Equal([new DateOnly(2026, 6, 15)], store.DailyNotes().Select(d => d.Date));
     }
 
     /// <summary>
